A wideband tympanometry exposes its normative box as four unrelated numbers. Nothing says whether a value exactly on a limit counts as normal, nothing stops a lowest limit from ending up above its highest one, and nothing relates the box to the pressures the sweep runs between. Each consumer has to settle this alone and may answer differently for the same client. Code holding a measurement should be able to set the box as one consistent whole, ask whether a pressure and compliance fall inside it, and ask whether the sweep spans its pressure range. Existing implementations and callers must keep working unchanged.

The interface describes the normative box through MinPressureNormBox, MaxPressureNormBox, MinComplianceNormBox and MaxComplianceNormBox, each a plain double with its own getter and setter. They only mean something together, yet the contract treats them as four independent settings. StartPressure and StopPressure are in the same position: each has a one-line description, and nothing states that the two of them bound a range against which the box could be compared.

The cause is that the contract stops at storage. The comments give a unit and the words lowest and highest, but not whether the limits belong to the box. Take a box from -150 to 50 daPa and from 0.3 to 1.5 ml, and a point at -150 daPa and 0.8 ml. Today one consumer can compare with a strict sign and call that point abnormal while another includes equality and calls it normal, and both are consistent with the description. I want one answer, and I choose inclusive limits, because a lowest and a highest normal value read most naturally as values that are themselves normal.

The obvious place for the new operations is the interface itself, but a simulated measurement and a hardware measurement both implement it. Any new abstract member would stop both from compiling until each had a body, and the two bodies would be identical, since the answers depend only on properties already in the contract. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods on the interface work for every implementation, ask nothing of them, and keep the rule in one place beside the properties it reads.

A separate box type with its own property is another possibility. It would either duplicate the four existing properties or replace them, and replacing them would break whoever reads or assigns them now. Keeping the four doubles as the only state means there is nothing to synchronise: a limit assigned singly is seen by the next question about the box.

Setting the box as a whole takes the four limits and checks both pairs before it assigns anything. With pressures 50 and -150 passed in the wrong order, it throws an ArgumentException for the pressure pair and leaves every property as it was. Assigning the same two values through the properties directly carries no such check in the contract, and that stays so, because tightening the setters would alter what callers may do today. I write each test as the negation of lowest being at or below highest, so that a NaN limit is refused too; a plain greater-than test would let it through. Equal limits are accepted and describe a box of zero width.

The membership question is then four inclusive comparisons. For the box above, -150 daPa with 0.8 ml is inside, -151 daPa with the same compliance is outside, and so is -150 daPa with 1.6 ml. A NaN pressure or compliance fails its comparisons and is reported as outside, which is the careful answer for a value that was not determined. If the limits were assigned singly and ended up reversed, no point satisfies both sides, so nothing counts as inside.

The sweep question matters because a pressure range that stops short of the box cannot show a peak in the part it never reaches. The start need not be the lower end, so I take the smaller and the larger of the two pressures first. A sweep from 200 to -400 daPa and one from -400 to 200 daPa both span the box from -150 to 50, while one from 200 to -100 does not. I also require the box's own pressures to be in order within that chain; otherwise a reversed pair of 50 and -150 would appear to be spanned by a sweep from 0 to 10.

The comments have to carry the same rule as the code. The four limits should each say that they lie inside the box, and the two sweep pressures should say that they are the ends of one range. The description of the interface should point to the new operations, since extension methods are easy to overlook when reading a contract.

Tests should pin down a point on each of the four limits and one just beyond each, both sweep directions, a sweep that falls short on one side, and the refusal of a reversed or NaN pair with all four properties unchanged afterwards. A small stub of the interface would do for all of it. The setters in the implementations probably just store their values, but whether the hardware one does more on assignment still has to be checked; the new operation uses them exactly as four separate assignments would.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A wideband tympanometry: a pressure sweep that measures the admittance at the four probe
-    /// tones and the wideband absorbance at each pressure.
+    /// tones and the wideband absorbance at each pressure. The normative box is handled as a whole
+    /// by <see cref="WideBandTympMeasurementExtensions"/>.
     /// </summary>
     public interface IWideBandTympMeasurement : IMeasurement
     {
@@ -15,10 +16,10 @@
         /// <summary>Gets or sets the pump speed of the sweep.</summary>
         TympPumpSpeed PumpSpeed { get; set; }
 
-        /// <summary>Gets or sets the pressure the sweep starts at (daPa).</summary>
+        /// <summary>Gets or sets the pressure the sweep starts at (daPa), one end of its range.</summary>
         double StartPressure { get; set; }
 
-        /// <summary>Gets or sets the pressure the sweep stops at (daPa).</summary>
+        /// <summary>Gets or sets the pressure the sweep stops at (daPa), the other end of its range.</summary>
         double StopPressure { get; set; }
 
         /// <summary>Gets or sets the age group of the client.</summary>
@@ -33,16 +34,16 @@
         /// <summary>Gets or sets the octave bands the absorbance is averaged in.</summary>
         OctaveResolution OctaveResolution { get; set; }
 
-        /// <summary>Gets or sets the normative box's lowest pressure (daPa).</summary>
+        /// <summary>Gets or sets the normative box's lowest pressure (daPa), itself inside the box.</summary>
         double MinPressureNormBox { get; set; }
 
-        /// <summary>Gets or sets the normative box's highest pressure (daPa).</summary>
+        /// <summary>Gets or sets the normative box's highest pressure (daPa), itself inside the box.</summary>
         double MaxPressureNormBox { get; set; }
 
-        /// <summary>Gets or sets the normative box's lowest compliance (ml).</summary>
+        /// <summary>Gets or sets the normative box's lowest compliance (ml), itself inside the box.</summary>
         double MinComplianceNormBox { get; set; }
 
-        /// <summary>Gets or sets the normative box's highest compliance (ml).</summary>
+        /// <summary>Gets or sets the normative box's highest compliance (ml), itself inside the box.</summary>
         double MaxComplianceNormBox { get; set; }
 
         /// <summary>Gets or sets whether the instrument keeps the curve.</summary>
@@ -81,4 +82,46 @@
         /// <summary>Occurs with the probe's characteristic impedance calibration.</summary>
         event Action<List<Tuple<double, double>>> NewZcCalData;
     }
+
+    /// <summary>Handles the normative box of a wideband tympanometry as a whole.</summary>
+    public static class WideBandTympMeasurementExtensions
+    {
+        /// <summary>Sets the four limits of the normative box (daPa and ml), all of them or none.</summary>
+        /// <exception cref="ArgumentException">A lowest limit is not at or below its highest limit.</exception>
+        public static void SetNormBox(this IWideBandTympMeasurement measurement, double minPressure, double maxPressure, double minCompliance, double maxCompliance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minPressure <= maxPressure))
+            {
+                throw new ArgumentException("The lowest pressure must be at or below the highest pressure.", "minPressure");
+            }
+
+            if (!(minCompliance <= maxCompliance))
+            {
+                throw new ArgumentException("The lowest compliance must be at or below the highest compliance.", "minCompliance");
+            }
+
+            measurement.MinPressureNormBox = minPressure;
+            measurement.MaxPressureNormBox = maxPressure;
+            measurement.MinComplianceNormBox = minCompliance;
+            measurement.MaxComplianceNormBox = maxCompliance;
+        }
+
+        /// <summary>Gets whether a pressure (daPa) and compliance (ml) lie in the normative box, limits included.</summary>
+        public static bool IsInNormBox(this IWideBandTympMeasurement measurement, double pressure, double compliance)
+        {
+            return pressure >= measurement.MinPressureNormBox && pressure <= measurement.MaxPressureNormBox
+                && compliance >= measurement.MinComplianceNormBox && compliance <= measurement.MaxComplianceNormBox;
+        }
+
+        /// <summary>Gets whether the sweep, in either direction, spans the pressures of the normative box.</summary>
+        public static bool SweepCoversNormBox(this IWideBandTympMeasurement measurement)
+        {
+            double lowest = Math.Min(measurement.StartPressure, measurement.StopPressure);
+            double highest = Math.Max(measurement.StartPressure, measurement.StopPressure);
+            return lowest <= measurement.MinPressureNormBox
+                && measurement.MinPressureNormBox <= measurement.MaxPressureNormBox
+                && measurement.MaxPressureNormBox <= highest;
+        }
+    }
 }
